The shipping cost that this step adds to an order always goes into a single position at the tax rate of the shipping method, whatever was ordered. An order that holds only goods at a reduced rate still gets shipping at the full rate, and an order with mixed rates reports too much or too little tax. Shipping should follow the tax rates of the order's existing positions, divided in proportion to their gross value. The gross amount the customer pays for shipping must stay the same. Orders without any positive value to divide by should keep the shipping method's own rate.

BuildShippingPosition takes the first shipping method it finds and creates exactly one position from it. That position has fPrice as its gross price, the method's fMwSt as its tax rate, and a net price derived from those two values. The rates of the positions already in auftrag.Positionen play no part, although the same method reads that collection to work out nSort. The tax on shipping is therefore decided by master data alone.

Take a shipping method with fPrice 11.9 and fMwSt 19, and an order whose positions are all taxed at 7. The present code writes a position with gross 11.9, rate 19 and net 10.0, so it books 1.90 of tax at a rate that nothing else in the order has. With the new code the only rate is 7. The position then has gross 11.9, rate 7 and a net price of about 11.12, and the customer still pays 11.9.

With mixed rates one position is not enough, because a position carries a single fMwSt. Suppose the order holds goods worth 80 gross at 19 and 40 gross at 7. The 7 percent part is 11.9 * 40 / 120, which rounds to 3.97, and the 19 percent part receives the remaining 7.93. The net prices are about 3.71 and 6.66. Today the same order gets 11.9 at 19 as one block.

I considered using only the highest rate, or the rate with the largest value, because that would keep a single position. It would fix the order with one rate but leave the mixed order wrong, and the mixed order is the harder case. So the builder has to return several positions. It becomes BuildShippingPositions and returns a list, which Run adds to the order one by one. The method is private, so the new name and return type affect only Run.

I divide the gross price by gross value, using fVKPreis * nAnzahl of each position. This step itself stores the gross price in fVKPreis and the net price in fVKNetto, so I take fVKPreis to be gross on the other positions too. That is probably how the earlier steps fill it, but it should be checked. Dividing gross by gross also leaves the net shares in the ratio of the net goods values, apart from cent rounding, so the result does not favour one rate.

Values are summed per rate before anything is filtered. A position with a negative value, such as a discount or a returned item, therefore reduces the value of its own rate, and a rate whose sum is zero or below gets no share. If no rate has a positive sum, SplitByTaxRate returns one share with the full price at the shipping method's own rate, which is today's result. An order whose positions all carry the method's rate also gets the same gross price, net price and rate as now.

Rounding needs care, because independently rounded shares need not add up to the price. I sort the rates by value, round every share except the last to cents, and give the remainder to the last one, which is the largest. A rounding difference of a cent matters least there. The remainder is a plain double subtraction, so it can carry the usual tiny floating-point error. The net price already comes from an unrounded double division, so I see no need for a different number type here.

A share that rounds to zero is left out and its amount stays in the remainder. Without this rule, a free shipping method with fPrice 0 would produce one empty position per tax rate. With it, such an order still gets exactly one position, as it does now, although its rate becomes that of the largest value. The last share is always added, so a shipping method that is found never produces an empty list. An empty list means only that the method is missing, and Run then adds nothing.

The sort numbers must stay distinct. The new positions are not in auftrag.Positionen while they are being built, so the maximum nSort is the same for each of them. Adding the index of the share gives consecutive numbers behind the highest existing one, and with a single share the number equals today's.

All positions are built first, and only then is SaveReadOnly called on each of them. One risk grows with the number of positions: if the second save fails, the first position may already be stored. Run skips any order that has a position of type Versand, so a later attempt could leave the shipping cost incomplete. Whether the queue runs its steps inside a transaction has to be checked. Code that expects only one Versand position per order, for instance in documents or refunds, also deserves a look.

A test should pin down the mixed order above with its two gross amounts, their rates, their consecutive nSort values and the sum of 11.9. Further cases are the order with only reduced goods, the order whose values cancel out and which falls back to the method's rate, and the free shipping method with mixed goods, which must yield one position. The test for a missing shipping method should confirm that no position is added.

@@ -1,10 +1,12 @@
 /*
- * Adds a shipping position for the shipping method named 'Transaktionsgebühren' to an order that
- * has none yet, as the order step with Sort 4. Run checks the order, lets BuildShippingPosition
- * create and save the position, and then saves the order whether or not a position was added.
+ * Adds the shipping cost for the shipping method named 'Transaktionsgebühren' to an order that has
+ * no shipping position yet, as the order step with Sort 4. The cost is split into one position per
+ * tax rate of the order. Run checks the order, lets BuildShippingPositions create and save the
+ * positions, and then saves the order whether or not a position was added.
  * Errors go to HandleExceptionAndThrow with the order key.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using prireTec;
 using prireTec.classes.solsaTec;
@@ -40,10 +42,9 @@
 				if (auftrag.Positionen.All((cylatroBestellpos pos) => pos.nType != cylatroBestellpos.Positionstypen.Versand)
 					&& orderEntity.OrderItems.Any((CustomerOrderItem item) => item.IsReturn == 0))
 				{
-					cylatroBestellpos position = BuildShippingPosition(auftrag, posLogger);
 					// Nothing is added when the shipping method is missing; that case is only logged
 					// as a warning.
-					if (position != null)
+					foreach (cylatroBestellpos position in BuildShippingPositions(auftrag, posLogger))
 					{
 						auftrag.Positionen.Add(position);
 					}
@@ -58,30 +59,30 @@
 			}
 		}
 
-		private cylatroBestellpos BuildShippingPosition(cylatroBestellung auftrag, PosLogger logger)
+		private List<cylatroBestellpos> BuildShippingPositions(cylatroBestellung auftrag, PosLogger logger)
 		{
 			logger.DebugStartStopwatch("Bestandskunde");
-			cylatroBestellpos cylatroBestellpos = null;
+			List<cylatroBestellpos> positions = new List<cylatroBestellpos>();
 			// Only the first shipping method found under this name is used.
 			cylatroVersandart cylatroVersandart = cylatroVersandartList.FindByName("Transaktionsgebühren").FirstOrDefault();
 			if (cylatroVersandart != null)
 			{
-				// The net price takes the tax out of the gross price: fPrice 11.9 at fMwSt 19
-				// gives 11.9 / 1.19 = 10.0. nSort places the new position after the highest
-				// existing one.
-				cylatroBestellpos = new cylatroBestellpos
+				// Each share becomes one position. The net price takes the tax out of the gross
+				// price: a share of 11.9 at rate 19 gives 11.9 / 1.19 = 10.0. nSort places the new
+				// positions one after another behind the highest existing one.
+				positions = SplitByTaxRate(auftrag, cylatroVersandart.fPrice, cylatroVersandart.fMwSt).Select((share, index) => new cylatroBestellpos
 				{
 					tBestellung_kBestellung = auftrag.kBestellung,
-					fVKPreis = cylatroVersandart.fPrice,
-					fVKNetto = cylatroVersandart.fPrice / (1.0 + cylatroVersandart.fMwSt / 100.0),
-					fMwSt = cylatroVersandart.fMwSt,
+					fVKPreis = share.Gross,
+					fVKNetto = share.Gross / (1.0 + share.TaxRate / 100.0),
+					fMwSt = share.TaxRate,
 					nAnzahl = 1.0,
 					nType = cylatroBestellpos.Positionstypen.Versand,
 					cString = cylatroVersandart.cName,
 					cStringStandard = cylatroVersandart.cName,
-					nSort = auftrag.Positionen.Max((cylatroBestellpos item) => item.nSort) + 1
-				};
-				cylatroBestellpos.SaveReadOnly();
+					nSort = auftrag.Positionen.Max((cylatroBestellpos item) => item.nSort) + 1 + index
+				}).ToList();
+				positions.ForEach((cylatroBestellpos position) => position.SaveReadOnly());
 				// The order is linked to the chosen shipping method and saved at once.
 				auftrag.tVersandArt_kVersandArt = cylatroVersandart.kVersandArt;
 				auftrag.SaveAndDontConsiderReadOnly();
@@ -92,7 +93,37 @@
 				logger.Warning("Warnung 613: Die Versandart 'Transaktionsgebühren' fehlt in der Torsatorndatenbank");
 			}
 			logger.DebugStartStopwatch("Bestandskunde");
-			return cylatroBestellpos;
+			return positions;
+		}
+
+		// Splits the gross shipping price over the tax rates of the existing positions, in proportion
+		// to their gross value. Without any positive value the whole price stays at defaultRate.
+		private static List<(double TaxRate, double Gross)> SplitByTaxRate(cylatroBestellung auftrag, double price, double defaultRate)
+		{
+			// Negative positions reduce the value of their own rate. The largest value comes last.
+			List<(double TaxRate, double Value)> rates = auftrag.Positionen
+				.GroupBy((cylatroBestellpos pos) => pos.fMwSt)
+				.Select(g => (TaxRate: g.Key, Value: g.Sum((cylatroBestellpos pos) => pos.fVKPreis * pos.nAnzahl)))
+				.Where(rate => rate.Value > 0.0)
+				.OrderBy(rate => rate.Value)
+				.ThenBy(rate => rate.TaxRate)
+				.ToList();
+			double total = rates.Sum(rate => rate.Value);
+			double rest = price;
+			List<(double TaxRate, double Gross)> shares = new List<(double TaxRate, double Gross)>();
+			foreach ((double taxRate, double value) in rates.Take(rates.Count - 1))
+			{
+				double gross = Math.Round(price * value / total, 2, MidpointRounding.AwayFromZero);
+				// A share that rounds to zero gets no position of its own.
+				if (gross != 0.0)
+				{
+					shares.Add((taxRate, gross));
+					rest -= gross;
+				}
+			}
+			// The last share takes the remainder, so that the shares add up to the price.
+			shares.Add((rates.Count > 0 ? rates[rates.Count - 1].TaxRate : defaultRate, rest));
+			return shares;
 		}
 	}
 }
